The farm health helpers give back every server of a farm in record order, together with raw status, health and availability values. Anyone who wants to know what is wrong with a farm has to combine those values and dig through each server's missing applications alone. We want a farm helper to report the servers that need attention, worst first, leaving out servers that are disabled, and to tell which servers lack which application. The servers needing attention should also be obtainable straight from a farm id, with null for an unknown farm. Existing getters must keep their results.

The farm helper today hands back its servers as a plain copy. The loop over vlsi.RdsServerHealth adds every item to _list in the order the record holds them, and a null collection gives an empty list. That is a faithful view of the record, but it says nothing about which of those servers deserves a look. A farm with forty healthy servers and one broken one returns forty-one items, and the broken one sits wherever the record happens to place it.

The server helper is just as literal. getAvailable returns vlsi.Available and getLoadPreference returns vlsi.LoadPreference, with no judgement attached. The comment above getAvailable's neighbourhood is about stored values too, and nothing in those lines combines one field with another. So each caller that wants an answer to "is this server all right" has to invent its own rule, and two callers will probably invent different ones.

I want that rule to live once, on the server helper, because that is where the status and health constants are and where the fields are read. The farm helper then only filters and sorts. The alternative is to put the whole rule into a single loop in the farm helper, but the string constants are instance fields of the server helper, so the farm helper would have to build one anyway just to read them. Asking the server helper directly is simpler.

The rule has four levels. A disabled server rates ATTENTION_NONE whatever else it reports, because somebody has taken it out of use, or is in the middle of doing so, and listing it among the faults would bury the real ones. Health in error, or an agent that is unreachable or misconfigured, rates ATTENTION_HIGH. A health warning or an Available flag of false rates ATTENTION_MEDIUM. Anything that is merely not clearly fine rates ATTENTION_LOW: a health other than OK, a status other than available, or at least one missing application.

The order of those tests matters, since several can be true at once. The disabled test comes first so that it overrides an error. The high test comes before the medium one, so a server that is both in error and unavailable is rated by its error. The low test is phrased as "not the good value" and not as a list of bad values, so a null or a string that the constants do not cover still surfaces instead of passing silently as healthy.

I considered returning a bool alone and dropping the levels. That would answer whether a server needs a look, but the list could then only be in record order, and the point is that the worst server stands at the top. I keep needsAttention as a thin question on top of getAttentionLevel, so filter and sort cannot disagree. The levels are readonly instance fields like the LOAD_PREFERENCE strings next to them, but integers, because they have to be ordered.

For the sort I prefer OrderByDescending to List.Sort. The latter is not stable, so two servers of the same level could swap places between calls on larger lists. OrderByDescending keeps equal items in their incoming order, which is the record's order. It needs the System.Linq namespace, which belongs to the standard library and is the only new import.

Take a farm whose record lists four servers: A with health OK, status available and the flag true; B with a warning; C in error; and D with a disabled status and its flag false. Today getRdsServerHealth gives A, B, C, D, and the caller works out the rest. With the new method on the farm helper the result is C, then B. A rates zero, D rates zero because it is disabled although its flag is false, and getRdsServerHealth still gives all four.

The missing applications need a second view, because the question there runs the other way: an administrator installs an application on the servers that lack it, so the useful key is the application and the value is a list of servers. I build it from the servers needing attention, not from all servers. Any server that is not disabled and misses something rates at least ATTENTION_LOW, so none is lost by that choice, and disabled servers stay out of both answers in the same way.

As an example, let B and C both miss an application named Editor, and let C also miss one named Viewer. Today the caller has to walk both server records and regroup the entries by hand. The new method returns two keys: Editor with C and B, in that order because C is worse, and Viewer with C alone. A farm with nothing missing gives an empty dictionary, so a caller can loop over it without a check.

Grouping by application id would be stricter, but whether ApplicationId compares by value is something I would have to check, and if it compares by reference every entry would become its own group. The name is a string and is what people read, so I key on that. An entry without a name cannot be a dictionary key and is skipped; its server still appears in the attention list. If one server lists the same name twice, its own name is added only once.

On the service class I add a shortcut that goes from a farm id to the server list. It uses read, whose comment says that it returns null when nothing is found, and it passes that null on. Returning an empty list for an unknown farm would be tempting, but then "no such farm" and "nothing is wrong" would look the same, and that is exactly the confusion a health check should avoid.

Nothing that exists changes its result. The getters around the new code keep their bodies, and the new members are all additional names. The overview at the top of the file should mention the rating, since it describes what the helpers offer. An empty record, with null strings and a false flag, comes out as ATTENTION_MEDIUM, which I find acceptable: a server about which nothing is known is not one to call healthy.

Tests should pin the level for each branch, above all the overlaps: disabled together with error, error together with unavailable, and OK with one missing application. A null health with the flag true and an available status should give ATTENTION_LOW. For the farm, a test should fix the order of servers with different levels and of two with the same level, the empty result for a null server collection, and the grouping when two servers share a missing application. The service shortcut needs one test for an unknown farm returning null.

@@ -5,11 +5,14 @@
  * object, a prefix string and an updates dictionary, and it replaces a null prefix or dictionary
  * with an empty one. A farm record's server list and a server record's missing-application list
  * come back as fresh lists, and their items can be wrapped by the matching helper. getMob returns
- * a fixed object reference for farm health.
+ * a fixed object reference for farm health. A server helper also rates how urgently its server
+ * needs attention, and a farm helper uses that rating to list the problem servers, worst first,
+ * and to group them by the applications they are missing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvteTo.Hv
 {
@@ -39,6 +42,21 @@
         }
 
         /// <summary>
+        /// Reads the farm and returns its servers that need attention, worst first. Returns null
+        /// when the farm is not found, so that case differs from the empty list of a farm without
+        /// problems.
+        /// </summary>
+        public List<FarmHealthRDSServerHealthInfoHelper> readServersNeedingAttention(Services service, FarmId entityId)
+        {
+            FarmHealthInfoHelper farm = read(service, entityId);
+            if (farm == null)
+            {
+                return null;
+            }
+            return farm.getServersNeedingAttention();
+        }
+
+        /// <summary>
         /// Returns null, not an empty helper, when FarmHealth_Get finds nothing, so callers must
         /// test the result before calling getters on it.
         /// </summary>
@@ -186,6 +204,16 @@
             public readonly string LOAD_PREFERENCE_NORMAL = "NORMAL";
             public readonly string LOAD_PREFERENCE_LIGHT = "LIGHT";
             public readonly string LOAD_PREFERENCE_UNKNOWN = "UNKNOWN";
+
+            /// <summary>
+            /// Results of getAttentionLevel in rising order of urgency, so they can be compared as
+            /// numbers.
+            /// </summary>
+            public readonly int ATTENTION_NONE = 0;
+            public readonly int ATTENTION_LOW = 1;
+            public readonly int ATTENTION_MEDIUM = 2;
+            public readonly int ATTENTION_HIGH = 3;
+
             /// <summary>
             /// Same null handling as the other helpers: prefix null becomes "" and updates null
             /// becomes a new dictionary.
@@ -249,6 +277,26 @@
             }
 
             /// <summary>
+            /// True when the server is disabled or being disabled, whether the record says so in
+            /// its status or in its health.
+            /// </summary>
+            public bool isDisabled()
+            {
+                return vlsi.Status == STATUS_DISABLED
+                    || vlsi.Status == STATUS_DISABLE_IN_PROGRESS
+                    || vlsi.Health == HEALTH_DISABLED;
+            }
+
+            /// <summary>
+            /// True when the status reports an agent that cannot be reached or is misconfigured.
+            /// </summary>
+            public bool isAgentFailing()
+            {
+                return vlsi.Status == STATUS_AGENT_UNREACHABLE
+                    || vlsi.Status == STATUS_AGENT_CONFIG_ERROR;
+            }
+
+            /// <summary>
             /// Builds a new list in the record's order, so adding or removing entries does not
             /// touch the record's collection. A null collection yields an empty list, so callers
             /// can loop without a null check; a record holding three entries gives a three-entry
@@ -274,6 +322,39 @@
             public string getLoadPreference()
             {
                 return vlsi.LoadPreference;
+            }
+
+            /// <summary>
+            /// Rates the server with one of the ATTENTION fields. A disabled server never needs
+            /// attention, whatever else it reports. A null or unrecognised status or health counts
+            /// as at least ATTENTION_LOW, so it is not mistaken for a healthy server.
+            /// </summary>
+            public int getAttentionLevel()
+            {
+                if (isDisabled())
+                {
+                    return ATTENTION_NONE;
+                }
+                if (vlsi.Health == HEALTH_ERROR || isAgentFailing())
+                {
+                    return ATTENTION_HIGH;
+                }
+                if (vlsi.Health == HEALTH_WARNING || !vlsi.Available)
+                {
+                    return ATTENTION_MEDIUM;
+                }
+                if (vlsi.Health != HEALTH_OK
+                    || vlsi.Status != STATUS_AVAILABLE
+                    || getMissingApplications().Count > 0)
+                {
+                    return ATTENTION_LOW;
+                }
+                return ATTENTION_NONE;
+            }
+
+            public bool needsAttention()
+            {
+                return getAttentionLevel() > ATTENTION_NONE;
             }
         }
 
@@ -382,6 +463,50 @@
                 }
                 return _list;
             }
+
+            /// <summary>
+            /// Wraps the servers that need attention and returns them worst first; servers of the
+            /// same level keep the record's order. The list is empty when nothing is wrong.
+            /// </summary>
+            public List<FarmHealthRDSServerHealthInfoHelper> getServersNeedingAttention()
+            {
+                return getRdsServerHealth()
+                    .Select(_item => new FarmHealthRDSServerHealthInfoHelper(_item))
+                    .Where(_server => _server.needsAttention())
+                    .OrderByDescending(_server => _server.getAttentionLevel())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Maps the name of each missing application to the names of the servers that lack it,
+            /// worst server first. Disabled servers and applications without a name are left out.
+            /// </summary>
+            public IDictionary<string, List<string>> getServersByMissingApplication()
+            {
+                IDictionary<string, List<string>> _result = new Dictionary<string, List<string>>();
+
+                foreach (FarmHealthRDSServerHealthInfoHelper _server in getServersNeedingAttention())
+                {
+                    foreach (FarmHealthMissingApplicationInfo _item in _server.getMissingApplications())
+                    {
+                        if (_item.Name == null)
+                        {
+                            continue;
+                        }
+                        List<string> _names;
+                        if (!_result.TryGetValue(_item.Name, out _names))
+                        {
+                            _names = new List<string>();
+                            _result[_item.Name] = _names;
+                        }
+                        if (!_names.Contains(_server.getName()))
+                        {
+                            _names.Add(_server.getName());
+                        }
+                    }
+                }
+                return _result;
+            }
         }
 
         /// <summary>
